When a punch gets ears to clear one bend's crash, the result is judged only by that bend. Other bends in the same setup that were fine can start hitting the punch. Ears should stay only when they create no new punch crash there.

AddEarsToPunches takes an op with a punch crash and a single punch mount without ears, composes a version of that mount with both ears forced, and assigns its pieces to pm. It then asks one question: does bendOp still report ErrPunchCrash? If not, the new pieces stay. But pm belongs to a setup, and a setup is probably shared by several ops, so the pieces that help one bend also stand over all the others. Nothing looks at those. Since the method only considers mounts without ears, a neighbour that starts to crash because of the ears is not repaired on its own turn either.

I want to record, before the pieces change, which ops in pm.Setup have no punch crash, and after the change require that none of them has gained one. The list has to be built with ToList before the assignment; a lazy query would be evaluated against the new pieces and would never find a newly crashing op. Requiring every op in the setup to be clear would be simpler, but it is too strict: a bend that already crashes for an unrelated reason would then veto ears that do help bendOp. I take the ops from mTech.Ops so that the check covers everything assigned to the setup.

Take bends A and B on one mount, where A crashes without ears and B crashes with them. At present A clears, the condition is false, and the ears stay with B now crashing. With the check, B is in cleanOps, its ErrPunchCrash turns true, and oldPieces is put back, leaving A as it was. If B crashes both before and after, it is not in cleanOps and the ears stay for A.

A test should pin down those two cases, plus a setup with only one op, where the outcome matches the present one. The check relies on ErrPunchCrash being re-evaluated for the other ops once pm.Pieces is assigned. The method already relies on that for bendOp, so it probably holds for them too, but it is worth confirming. The summary comment needs to state the wider condition.

@@ -797,7 +797,9 @@
 
 		/// <summary>
 		/// For ops with a punch crash and a single punch mount without ears, the mount is rebuilt
-		/// with both ears forced. The new pieces are kept only if the crash clears.
+		/// with both ears forced. The new pieces are kept only if the crash clears and no other op
+		/// in the same setup gains a punch crash from them. Ops that already crashed before the
+		/// change do not count against the ears.
 		/// </summary>
 		private void AddEarsToPunches()
 		{
@@ -813,8 +815,15 @@
 						if (bendMount != null)
 						{
 							var oldPieces = pm.Pieces.ToList();
+							// The mount is shared by every op in its setup. The ops that are clear
+							// now are listed before the pieces change, so that a crash caused by
+							// the ears can be told from one that was there already.
+							List<BendOp> cleanOps = mTech.Ops.Where(delegate(BendOp a)
+							{
+								return a.Setup == pm.Setup && !a.ErrPunchCrash;
+							}).ToList();
 							pm.Pieces = bendMount.Pieces;
-							if (bendOp.ErrPunchCrash)
+							if (bendOp.ErrPunchCrash || cleanOps.Any(delegate(BendOp a) { return a.ErrPunchCrash; }))
 							{
 								pm.Pieces = oldPieces;
 							}
